When a long flight is thinned for the map, the budget left after the ends, breaks and newest points goes to older points at even index steps, whatever the path does there. A corner between two steps is cut off, while straight cruise keeps points that add nothing to the line. Callers should be able to ask, both when building a path from telemetry and when thinning an existing one, for the turns of the older path to be kept first. The size cap must hold, and callers that do not ask must get today's result.

Compact only acts on lists longer than MaximumPoints, which is 1200, and brings them down to at most CompactToPoints, which is 800. It starts from both ends, adds the point before and after every break, then walks back over the newest RecentPoints, which is 400. Whatever budget remains goes to inherited, the indexes not yet selected, picked at even steps through that array.

That last step is where the shape gets lost. The index into inherited depends only on the loop counter, the length of the array and the remaining budget. Latitude and longitude play no part, so a point in the middle of a straight leg has the same chance of surviving as the point where the aircraft turns.

A concrete case shows the size of the error. Take 12001 points, 0.1 nm apart, with no breaks and a right-angle corner at index 4986. The ends and the newest 400 give 401 selected indexes, namely 0 and 11601 to 12000. That leaves a budget of 399 for the 11600 indexes from 1 to 11600, a step of about 29. Loop counter 171 picks index 4972 and counter 172 picks index 5001, so the corner is dropped. The kept neighbours lie 1.4 nm before it and 1.5 nm after it, and the drawn line passes about 1 nm inside the real track.

What I want is a pass between the newest points and the even spread that spends budget on the corners. It looks at each gap between neighbouring selected indexes, finds the point lying farthest from the straight line across that gap, and keeps the worst such point over all gaps. The gap then splits in two at that point and both halves are measured again. A priority queue keyed on the negated offset always hands me the largest remaining error, so if the budget runs out, it has gone to the biggest corners met so far.

For the same 12001 points with the option on, the only wide gap runs from 0 to 11601, and the corner at 4986 is its farthest point by hundreds of miles. It is selected first. If one leg runs due north and the other due east, both halves are straight, so nothing else qualifies. The selection stands at 402, and the remaining 398 places go to the even spread over 11599 indexes. The result still has 800 points, and the corner is now one of them.

I considered a plain recursive simplification with a fixed tolerance. It gives no bound on the number of points, so I would need to raise the tolerance and retry until the result fits under the cap. Taking the largest offset first fits the way Compact already works, where earlier passes win and a full budget stops later ones. Another choice is to compare headings between neighbouring samples, but a gentle turn sampled every second changes heading very little per step and would be missed.

A tolerance is still needed, for a different reason. On a straight leg every offset is close to zero, and picking the largest of those would spend the budget on rounding noise. I set TurnToleranceNm to 0.05, and a gap whose farthest point is not beyond that never enters the queue. Budget the turns do not need then falls through to the even spread, so long straight legs still carry points along their length. For that to work, inherited and remaining have to be computed after the turns are chosen, which is why the new call sits ahead of both.

The offset is measured on a flat projection around the gap: 60 nm per degree of latitude, with longitude scaled by the cosine of the middle latitude. The purpose is to judge how far a straight drawn line strays from the path, and this is close enough to rank points and far simpler than a cross-track formula on a sphere. On very long gaps the scale is rough, but each split shortens the gaps and the measurement improves with them.

Two geometric cases need care. If the aircraft flies out and comes back, the far point can lie exactly on the extended line between the ends, and a perpendicular distance would call it zero. I therefore clamp the projection to the segment, so the distance past an end counts. If both ends share a position, as in a closed circuit, the segment has no length and the offset becomes the plain distance from that position. Longitude differences go through Math.IEEERemainder with 360, so a step from 179.9 to -179.9 reads as 0.2 degrees rather than nearly a full circle.

Breaks do not need their own handling. The points on both sides of each break are added before the turns, and Add only refuses an index once the budget is full. If there is budget left for turns, every break pair is already selected, so no gap that still has points inside it spans a break. If the breaks have used up the budget, the loop in the new pass ends before it selects anything.

The choice is an optional argument that defaults to off, on both FromTelemetry and Compact. The map view model calls Compact with just its path, and the career service builds its path through FromTelemetry; both keep compiling and keep the even spread. Making it the default would silently change which points a long flight retains, and since the comment on Compact says the result may be persisted, I prefer that a caller opts in. FromTelemetry needs the argument too, because it compacts its own result, and a corner lost there cannot be recovered by a later call.

The cost is modest. The first measurement visits each point in a gap once, and each split measures only the two halves again. In the worst case that is a few hundred scans of the older path, which is probably fine for a path rebuilt now and then; whether the view model compacts on every position update still has to be checked before it turns the option on.

Tests should pin the corner case above: index 4986 is absent by default and present with the option, with 800 points both times. A list of 1200 points should come back whole either way. I would also cover an out-and-back leg whose far point must survive, a corner beside the date line, and a path with enough breaks to fill the budget, where the option must make no difference.

@@ -5,7 +5,8 @@
  * repeated positions. When it skips a sample, sees a resume, or meets a longitude jump or long
  * step, it sets BreakBefore on the next kept point. Compact then returns copies, cutting lists
  * over MaximumPoints down to at most CompactToPoints while keeping both ends and break boundaries,
- * and preferring the newest points.
+ * and preferring the newest points. On request it gives what is left of that budget to the turns of
+ * the older path before it falls back to an even spread.
  */
 namespace Melsavio.Services;
 using System.Linq;
@@ -24,7 +25,14 @@
     private const int CompactToPoints = 800;
     private const int RecentPoints = 400;
 
-    internal static IReadOnlyList<Models.FlightPathPoint> FromTelemetry(IEnumerable<FlightTelemetrySample> samples)
+    /// <summary>
+    /// A point this close to the straight line between its kept neighbours does not count as a turn.
+    /// </summary>
+    private const double TurnToleranceNm = 0.05;
+
+    // keepTurns is handed to Compact and only matters for paths long enough to be thinned.
+    internal static IReadOnlyList<Models.FlightPathPoint> FromTelemetry(IEnumerable<FlightTelemetrySample> samples,
+        bool keepTurns = false)
     {
         var result = new List<Models.FlightPathPoint>();
         // Carries across skipped samples, so the next kept point opens a new segment.
@@ -77,7 +85,7 @@
             result.Add(point);
             breakBefore = false;
         }
-        return Compact(result);
+        return Compact(result, keepTurns);
     }
 
     internal static bool IsUsable(double latitude, double longitude) =>
@@ -96,13 +104,16 @@
     }
 
     // Preserve both ends, every recording interruption, and the newest path
-    // when a long flight is rendered or persisted.
-    internal static IReadOnlyList<Models.FlightPathPoint> Compact(IReadOnlyList<Models.FlightPathPoint> points)
+    // when a long flight is rendered or persisted. With keepTurns the older
+    // path keeps its corners first instead of only evenly spaced points.
+    internal static IReadOnlyList<Models.FlightPathPoint> Compact(IReadOnlyList<Models.FlightPathPoint> points,
+        bool keepTurns = false)
     {
         if (points.Count <= MaximumPoints) return points.Select(static point => Copy(point)).ToArray();
 
         // Each add below is ignored once CompactToPoints indexes are held, so earlier passes win:
-        // ends, then break boundaries, then newest points, then an even spread.
+        // ends, then break boundaries, then newest points, then turns if asked for, then an even
+        // spread.
         var selected = new SortedSet<int> { 0, points.Count - 1 };
         void Add(int index) { if (selected.Count < CompactToPoints && index >= 0) selected.Add(index); }
         for (var index = 1; index < points.Count; index++)
@@ -113,7 +124,9 @@
             Add(index - 1); Add(index);
         }
         for (var index = points.Count - 1; index >= Math.Max(0, points.Count - RecentPoints); index--) Add(index);
-
+        if (keepTurns) AddTurns(points, selected);
+
+        // Whatever the passes above left of the budget is spread evenly over the other points.
         var inherited = Enumerable.Range(0, points.Count)
             .Where(index => !selected.Contains(index)).ToArray();
         var remaining = CompactToPoints - selected.Count;
@@ -129,6 +142,59 @@
             result.Add(Copy(points[index], crossed));
         }
         return result;
+    }
+
+    // Repeatedly selects the point that lies farthest from the line drawn across its gap, so the
+    // largest corners are kept first if the budget runs out. Break boundaries are selected before
+    // this runs, so no gap with points left in it spans a break.
+    private static void AddTurns(IReadOnlyList<Models.FlightPathPoint> points, SortedSet<int> selected)
+    {
+        var pending = new PriorityQueue<(int From, int Turn, int To), double>();
+        void Measure(int from, int to)
+        {
+            var turn = -1;
+            var farthest = TurnToleranceNm;
+            for (var index = from + 1; index < to; index++)
+            {
+                var offset = OffsetNm(points[from], points[to], points[index]);
+                if (offset > farthest)
+                {
+                    turn = index;
+                    farthest = offset;
+                }
+            }
+            // The queue hands out the lowest priority first, so the offset is negated.
+            if (turn >= 0) pending.Enqueue((from, turn, to), -farthest);
+        }
+
+        var kept = selected.ToArray();
+        for (var index = 1; index < kept.Length; index++) Measure(kept[index - 1], kept[index]);
+        while (selected.Count < CompactToPoints && pending.TryDequeue(out var gap, out _))
+        {
+            selected.Add(gap.Turn);
+            Measure(gap.From, gap.Turn);
+            Measure(gap.Turn, gap.To);
+        }
+    }
+
+    // Distance from point to the straight segment between from and to, on a flat local projection.
+    private static double OffsetNm(Models.FlightPathPoint from, Models.FlightPathPoint to,
+        Models.FlightPathPoint point)
+    {
+        const double nmPerDegree = 60;
+        var eastScale = nmPerDegree * Math.Cos((from.Latitude + to.Latitude) / 2 * Math.PI / 180);
+        // The remainder takes the short way round, so a step over the date line stays short.
+        double East(Models.FlightPathPoint item) =>
+            Math.IEEERemainder(item.Longitude - from.Longitude, 360) * eastScale;
+        double North(Models.FlightPathPoint item) => (item.Latitude - from.Latitude) * nmPerDegree;
+
+        double endEast = East(to), endNorth = North(to), east = East(point), north = North(point);
+        var lengthSquared = endEast * endEast + endNorth * endNorth;
+        // Clamping to the segment makes the far end of an out-and-back leg count as a turn.
+        var along = lengthSquared > 0
+            ? Math.Clamp((east * endEast + north * endNorth) / lengthSquared, 0, 1)
+            : 0;
+        return Math.Sqrt(Math.Pow(east - along * endEast, 2) + Math.Pow(north - along * endNorth, 2));
     }
 
     private static Models.FlightPathPoint Copy(Models.FlightPathPoint point,
